When someone sets up a new container, the core choice in the advanced dialog is whatever was remembered from last time, even if that means no particular core or a core the current host lacks. Callers should be able to opt in to having the dialog suggest the host's least used core in those cases. A valid remembered core must still win, and callers that don't opt in should notice nothing.

When the dialog finishes loading for a new container, it sets SelectedCPU straight from ContainerSelectionState.SelectedCPU. That value says nothing about the host being looked at. It may be null or -1, meaning no particular core, or it may be a core picked earlier on a bigger machine. The user then has to compare the cores by eye, although the component already holds a per-core count in containersByCore. What is missing is a step that uses those counts once the remembered value turns out not to name a usable core.

I want this to be an opt-in parameter that is false by default. The dialog is opened with name and value pairs, and one known caller opens it with IsEdit set to true, so an extra optional parameter leaves existing calls alone. Always suggesting a core would quietly pin containers that today run unpinned, which is a deployment decision and should not arrive as a new default. The step belongs right after the remembered value is restored, because anything chosen earlier would be overwritten by that assignment.

Take a four-core host whose counts are 3 under -1, then 2, 0, 1 and 0 for cores 0 to 3, with -1 remembered. Today the dialog opens with -1. With the option on it opens with core 1: cores 1 and 3 tie at zero and the lower index wins, so the result is predictable. With core 2 remembered, both old and new behaviour give 2. With 12 remembered on that host, today's result is 12, while the option gives 1.

The -1 bucket has to stay out of the ranking, since it isn't a core. Missing data matters too: if the container list never arrived, the counts would probably all be zero and core 0 would look idle for no reason, so a null intercomCoreList leaves the selection as it is. The same goes for an empty table, where there is no candidate to offer. A list that arrives but is empty is different: the host really is idle, and core 0 is a fair suggestion. One consequence for callers who opt in is that a remembered "any core" choice is treated as no choice, so the next new container gets a suggestion again. I can't tell a deliberate -1 from an untouched one by its value, so the parameter's comment should say this.

A test should pin down that the option left off keeps the remembered value in every case, including null, -1 and an index the host lacks. With it on, tests should cover the tie, the valid remembered core, the out-of-range core and the missing list. It still has to be checked that the counts are filled before this point; the existing comment about GetCPUInfo preselecting a core suggests that they are.

@@ -35,6 +35,11 @@
 	[Parameter] public string HostId { get; set; } = default!;
 	[Parameter] public Action<object>? OkClick { get; set; }
 	[Parameter] public bool IsEdit { get; set; } = false;
+	/// <summary>
+	/// When true, a new container without a usable remembered core starts on the host's least used
+	/// core. A remembered -1 (any core) counts as no core. Edits ignore this option.
+	/// </summary>
+	[Parameter] public bool PreselectLeastUsedCore { get; set; } = false;
 
 	private string? infoJson;
 	private JsonDocument? infoDocument;
@@ -102,7 +107,40 @@
 			}
 			// This replaces any core preselected from Data.DockerCoreIndex during GetCPUInfo.
 			SelectedCPU = ContainerSelectionState.SelectedCPU;
-		}
+
+			if (PreselectLeastUsedCore)
+			{
+				SelectedCPU = GetSuggestedCPU(SelectedCPU);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered core if this host has it, otherwise the core with the fewest
+	/// containers. Ties go to the lowest core index.
+	/// </summary>
+	private int? GetSuggestedCPU(int? rememberedCPU)
+	{
+		// Without the container list the counts are all zero and say nothing about the load.
+		if (intercomCoreList == null)
+		{
+			return rememberedCPU;
+		}
+
+		if (rememberedCPU >= 0 && containersByCore.ContainsKey(rememberedCPU.Value))
+		{
+			return rememberedCPU;
+		}
+
+		// Key -1 is the bucket for containers without a core list, not a core.
+		int? leastUsedCore = containersByCore
+			.Where(x => x.Key >= 0)
+			.OrderBy(x => x.Value)
+			.ThenBy(x => x.Key)
+			.Select(x => (int?)x.Key)
+			.FirstOrDefault();
+
+		return leastUsedCore ?? rememberedCPU;
 	}
 
 	public void Dispose()
